GameCenter's start-up and stage switching are harder to follow than they should be. Awake mixes wiping old static state, building the managers needed before login and hooking up the network in one long run. SwitchStage buries the list of login windows inside a loop, and both places repeat the same steps for making a named object under this one. Please tidy this so each step reads on its own and the repetition is gone. Behaviour must stay exactly as it is: same order, same object names and parents, same managers, same windows released.

Awake does several jobs in one body. It wipes the public static fields by reflection, records the instance, closes the network, clears the message handlers, makes the UIRoot object, constructs eleven managers, and only then attaches the connection handler and starts the config loads. Each step is simple, but the boundaries between them exist only in comments. Anyone who wants to know the overall boot order has to read past every constructor call to find it.

SwitchStage has a smaller version of the same trouble. Between destroying the old stage and recording the new one it holds a type check, an inline array of three window types, a one-line loop over that array, and the three statements that produce the stage component. The list of login windows is a fact about the login stage, yet it sits in the middle of generic switching code, built afresh on every qualifying switch.

The one piece of literal duplication is object creation. Awake makes a GameObject called UIRoot and sets its transform's parent to this transform. SwitchStage makes a GameObject named after the stage class and does exactly the same parenting. Both want a named child of this object, and nothing differs except the name. That is worth a single helper that takes the name and returns the parented object.

The order inside that helper matters. In both places the parent is assigned before anyone else sees the object: UIMng receives the transform once it already hangs under this one, and AddComponent runs the stage's own Awake when the stage object already has its parent. If the helper returned the object and left parenting to the caller, a stage that looks at its parent during Awake could find none. So CreateChildObject sets the parent and then returns.

For Awake I pull out two methods, ResetStaticFields and CreateLoginManagers. What stays behind is the sequence itself: reset, assign instance, close the connection, clear handlers, create managers, hook the connection callback, load configs. I leave the network calls and the instance assignment in Awake, because their position relative to the reset is the important thing there. Assigning instance before the reset would simply null it again.

ResetStaticFields can be static, since it only walks the fields of GameCenter and touches no member of the object. The filter stays the same: public static fields, skipping those that are init-only. I keep the reflection names fully qualified as they are today, because importing the namespace for one loop would add a using line without making anything clearer. The comment that speaks of fresh assignments below has to change, as those assignments no longer sit below it.

That reset also limits how I can store the list of login windows. A public writable static array would be found by the loop and turned into null on every Awake, and the next switch into a play stage would then fail while iterating it. I make loginWindows private and readonly, which protects it twice: the binding flags ask only for public fields, and an init-only field would be skipped in any case. Private access also avoids exposing GUIType through a member that derived classes could see.

I considered moving the window release out of SwitchStage and into the individual methods that enter the play stages. That would drop the type check, but it would also mean that any future stage derived from PlayGameStage has to remember to release the windows itself. The present check covers such stages automatically. Keeping the IsAssignableFrom test in SwitchStage and moving only the loop into ReleaseLoginWindows preserves that property and still leaves the method short.

Another possibility is to build the managers from a table of types or factories. I reject it because the constructors are already one clear line each, UIMng takes an argument while the others take none, and each result goes to its own typed static field. A table would need more machinery than it saves. Construction order should also remain plain to see, since some manager constructors probably rely on UIMng or the message manager existing first.

Take a switch where T is PlayGameStage. Today the old stage object, if any, is marked for destruction, the type check is true, and LOGIN, LOGINNOTICE and CREATECHAR are released in that order. Then an object named PlayGameStage is parented here and receives its component. Under the new lines the same check leads to ReleaseLoginWindows, which walks the same three values in the same order, and CreateChildObject receives the string PlayGameStage before AddComponent runs.

Now take start-up. At present an object named UIRoot becomes a child of this transform, and its transform goes to the UIMng constructor, followed by messageMng, msgLoackingMng and the rest up to abilityMng. Afterwards CreateLoginManagers passes the transform of CreateChildObject with the name UIRoot to the same constructor, and the remaining assignments follow in their present order. By the time the connection handler is assigned, the same eleven fields are set as before.

Other code should not notice any of this. DuringDigTreatureWnd, for instance, goes through GameCenter.abilityMng directly, and InventoryMng asks whether GameCenter.curGameStage is a PlayGameStage; both members keep their names, types and moment of assignment. SwitchStage also keeps its signature and its return value. During a new stage's Awake, curGameStage still points at the previous stage, because the assignment stays after AddComponent, so the existing remark about that remains true.

Failure behaviour is unchanged as well. If a manager constructor throws, the exception still leaves Awake before the connection handler is attached and before any config load begins, because the helper is called at the same point in the sequence. If releasing one window throws, the later windows are still skipped and no stage object is created, just as now. I add no guards, since a refactor is the wrong place to change what an error does.

The checks worth pinning down are about order and shape. After Awake there should be a child named UIRoot under this object, instance should refer to the new component, and the eleven early managers should be non-null. Switching to a play stage should release exactly the three windows, in order, before the new object appears, while switching to a stage outside that hierarchy should release none. A second Awake should still be followed by a working play-stage switch, which covers the interaction between the reset and the new static list.

@@ -139,6 +139,16 @@
 	/// Awake.
 	/// </summary>
 	protected bool configLoaded = false;
+	/// <summary>
+	/// 登录阶段的界面，进入游戏场景时按此顺序释放。
+	/// Private and readonly, so the static reset in Awake leaves it alone.
+	/// </summary>
+	private static readonly GUIType[] loginWindows =
+	{
+		GUIType.LOGIN,
+		GUIType.LOGINNOTICE,
+		GUIType.CREATECHAR,
+	};
 
 	public bool HasPlatformLogin
 	{
@@ -161,20 +171,38 @@
 	void Awake()
 	{
 		// 程序启动：上一次运行留下的管理器与消息注册全部作废
+		ResetStaticFields();
+		instance = this;
+		NetMsgMng.Close();
+		MsgHander.Clear();
+		CreateLoginManagers();
+		// Assigned rather than added, so this handler replaces whatever NetMsgMng held before.
+		NetMsgMng.OnConnectStateChange = ConnectStateChange;
+		// This only starts the loads; Update watches ConfigMng.Pendings to learn when they finish.
+		LoadConfig();
+	}
+
+	/// <summary>
+	/// 清空所有可写的公共静态字段
+	/// </summary>
+	protected static void ResetStaticFields()
+	{
 		foreach (System.Reflection.FieldInfo f in typeof(GameCenter).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
 		{
 			// Readonly fields are skipped; every other public static field, including instance and
-			// curGameStage, becomes null before the fresh assignments below.
+			// curGameStage, becomes null, so Awake calls this before it assigns any of them.
 			if (!f.IsInitOnly) f.SetValue(null, null);
 		}
-		instance = this;
-		NetMsgMng.Close();
-		MsgHander.Clear();
+	}
+
+	/// <summary>
+	/// 建立登录前需要的管理器
+	/// </summary>
+	protected void CreateLoginManagers()
+	{
 		// UI objects live under a UIRoot child of this object, whose transform UIMng receives as
 		// its parent.
-		GameObject root = new GameObject("UIRoot");
-		root.transform.parent = transform;
-		uIMng = new UIMng(root.transform);
+		uIMng = new UIMng(CreateChildObject("UIRoot").transform);
 		messageMng = new MessageMng();
 		msgLoackingMng = new MsgLoackingMng();
 		loginMng = new LoginMng();
@@ -185,10 +213,6 @@
 		soundMng = new SoundMng();
 		systemSettingMng = new SystemSettingMng();
 		abilityMng = new AbilityMng();
-		// Assigned rather than added, so this handler replaces whatever NetMsgMng held before.
-		NetMsgMng.OnConnectStateChange = ConnectStateChange;
-		// This only starts the loads; Update watches ConfigMng.Pendings to learn when they finish.
-		LoadConfig();
 	}
 
 	void Update()
@@ -392,6 +416,17 @@
 	}
 
 	/// <summary>
+	/// 在本对象下新建一个指定名字的子对象
+	/// </summary>
+	protected GameObject CreateChildObject(string _name)
+	{
+		// Parented before it is returned, so components added by the caller wake up in place.
+		GameObject go = new GameObject(_name);
+		go.transform.parent = transform;
+		return go;
+	}
+
+	/// <summary>
 	/// 切换游戏阶段：旧阶段对象销毁，新阶段挂在新对象上
 	/// </summary>
 	protected T SwitchStage<T>() where T : GameStage
@@ -400,17 +435,11 @@
 		// while the new one is being built.
 		if (curGameStage != null) Destroy(curGameStage.gameObject);
 		// 登录阶段的界面不带进游戏场景
-		if (typeof(PlayGameStage).IsAssignableFrom(typeof(T)))
-		{
-			// Runs when T is PlayGameStage or derives from it, and releases the login, login
-			// notice and create-character windows.
-			foreach (GUIType type in new GUIType[] { GUIType.LOGIN, GUIType.LOGINNOTICE, GUIType.CREATECHAR }) uIMng.ReleaseGUI(type);
-		}
+		// True when T is PlayGameStage or derives from it.
+		if (typeof(PlayGameStage).IsAssignableFrom(typeof(T))) ReleaseLoginWindows();
 		// The new object is named after the stage class; for example, GoPassWord makes an object
 		// named LoginStage.
-		GameObject go = new GameObject(typeof(T).Name);
-		go.transform.parent = transform;
-		T stage = go.AddComponent<T>();
+		T stage = CreateChildObject(typeof(T).Name).AddComponent<T>();
 		// AddComponent runs the stage's Awake before this line, so during that Awake curGameStage
 		// still refers to the previous stage.
 		curGameStage = stage;
@@ -418,6 +447,17 @@
 	}
 
 	/// <summary>
+	/// 释放登录阶段的所有界面
+	/// </summary>
+	protected void ReleaseLoginWindows()
+	{
+		foreach (GUIType type in loginWindows)
+		{
+			uIMng.ReleaseGUI(type);
+		}
+	}
+
+	/// <summary>
 	/// 回到登录界面
 	/// </summary>
 	public void GoPassWord()
